When drawing tilted text fails partway, the drawing surface passed to TraceTexteInclinePos or TraceTexteInclineRect stays rotated. If the caller handles the exception and keeps drawing on the same surface, everything that follows comes out slanted, which hides the real fault behind a strange picture.

A failure while the text is being drawn should leave the surface with its transform cleared, exactly as a successful call does. The original exception must still reach the caller unchanged. Text that draws correctly today must look the same, and both methods must keep their signatures.

TraceTexteInclinePos and TraceTexteInclineRect finish with the same three steps: rotate oGr by -oAngle, call DrawString, then call ResetTransform. Nothing protects the last step. If DrawString throws, control leaves the method between the rotation and the reset, and oGr goes back to its owner still tilted. The cause is simply that the cleanup sits on the success path only.

This matters because a Graphics object belongs to the caller and outlives these methods. The axis drawing code calls TraceTexteInclinePos with an angle of 45, and it probably goes on to draw other parts of the chart on the same surface. If something higher up catches the exception and carries on, each later line or label inherits the leftover rotation. The person looking at the result sees a skewed chart and has little reason to suspect one label that failed to draw.

A concrete case is TraceTexteInclineRect with the text "12:00", oAngle 45 and a null oBrush. Under the present lines, RotateTransform(-45) succeeds, DrawString throws an ArgumentNullException for the brush, and ResetTransform never runs. Starting from an untouched surface, the transform left behind has elements of roughly 0.707, -0.707, 0.707, 0.707, 0, 0. With the reset guaranteed, the same call throws the same ArgumentNullException, but the elements are back to 1, 0, 0, 1, 0, 0. With a valid brush, both versions rotate by -45, draw the text and end on the identity matrix.

I want the reset in a finally block, with the rotation placed just before the try. If RotateTransform itself fails, for instance because oGr is already disposed, there is no rotation to undo, and calling ResetTransform on a dead object would only risk replacing the first exception with a second one. Once the rotation is in place, every way out of DrawString passes through the reset. I do not catch anything, so the type, message and stack of the failure stay those of the original fault.

The two methods differ in how they find their rectangle, but the drawing tail is identical, down to the centred StringFormat they each build at the top. Writing the same try and finally twice would leave two copies of a rule that has to stay in step. I prefer one private method that takes the finished rectangle and owns the format, the rotation, the drawing and the reset. The two existing methods keep their signatures and their own geometry, and hand over the rectangle at the end.

The tempting alternative is to save the state of oGr before rotating and restore it afterwards, which would also preserve a transform the caller had set. That changes the successful case, though: today ResetTransform wipes every transform, and the summary on TraceTexteInclinePos says so. Existing drawing code may depend on getting an identity matrix back, so switching would move things that are correctly placed now. I keep the reset and make the failing case agree with the successful one.

That choice has one consequence worth stating. A caller that has set its own translation before the call loses it when drawing fails, where at present it would keep that translation combined with the unwanted rotation. Neither is the state it started with, but a cleared transform is predictable and matches what it already gets after every successful call. I extend the summaries of both methods to say that the clearing happens on failure too.

Not every failure reaches the guarded section, and it does not need to. TraceTexteInclinePos measures the text to build its rectangle, so a null oFont with non-empty text already throws in MeasureString, before any rotation. The transform is then untouched, not reset, which is fine because nothing has disturbed it. TraceTexteInclineRect takes its size from oLayout, so the same null font gets as far as DrawString, after the rotation. That is precisely where the finally block is needed.

Since the shared method creates the StringFormat, it can also dispose of it with a using statement, on success and on failure alike. At present the object waits for the finalizer. I leave oMatrix and myPath as they are: they belong to the geometry, which has no bearing on the state of oGr, and wrapping them would reshape both methods for a different concern.

A test can work on a Graphics made from a small bitmap. It should call each method with a null brush and a 45 degree angle, check that ArgumentNullException comes out, and check that the transform is the identity afterwards. A second pair should set a translation first, then make one successful and one failing call, and expect the identity from both. Comparing the pixels of a normal label against the present rendering would confirm that the rectangle, the centring and the direction of rotation have not shifted.

@@ -248,18 +248,41 @@
 
         #region methodes dessin
         /// <summary>
+        /// Draws the text centred in rect under a -oAngle rotation, then clears every transform on
+        /// oGr. The clearing also happens when DrawString throws, so a failed label never leaves
+        /// the caller's surface rotated. The exception itself is not caught.
+        /// </summary>
+        private static void DessineTexteIncline(Graphics oGr, string oText, int oAngle, Brush oBrush, Font oFont, RectangleF rect)
+        {
+            using (StringFormat sFormat = new StringFormat())
+            {
+                sFormat.Alignment = StringAlignment.Center;
+                sFormat.LineAlignment = StringAlignment.Center;
+
+                // Outside the try: if the rotation itself fails there is nothing to undo.
+                oGr.RotateTransform(-oAngle);
+                try
+                {
+                    oGr.DrawString(oText, oFont, oBrush, rect, sFormat);
+                }
+                finally
+                {
+                    oGr.ResetTransform();
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures the text and places a box of that size with its right edge at oLocation.X, then
         /// rotates the box by oAngle about the origin. The drawing rectangle keeps the text size,
         /// with its bottom-right corner on the rotated box's bounds, shifted by the two offsets.
         /// The text is drawn centred under a -oAngle rotation. ResetTransform then clears every
-        /// transform on oGr, including any the caller set beforehand.
+        /// transform on oGr, including any the caller set beforehand, and does so even when the
+        /// drawing fails. A failure while measuring comes before the rotation and leaves oGr
+        /// untouched.
         /// </summary>
         internal static void TraceTexteInclinePos(Graphics oGr, string oText, int oAngle, Brush oBrush, Font oFont, Point oLocation, int oDecalageX, int oDecalageY)
         {
-            StringFormat sFormat = new StringFormat();
-            sFormat.Alignment = StringAlignment.Center;
-            sFormat.LineAlignment = StringAlignment.Center;
-
             Matrix oMatrix = new Matrix();
             oMatrix.RotateAt(oAngle, new PointF(0, 0));
 
@@ -269,22 +292,17 @@
 
             RectangleF rect = new RectangleF(myPath.GetBounds().Right - oGr.MeasureString(oText, oFont).Width + oDecalageX, myPath.GetBounds().Bottom - oGr.MeasureString(oText, oFont).Height + oDecalageY, oGr.MeasureString(oText, oFont).Width, oGr.MeasureString(oText, oFont).Height);
 
-            oGr.RotateTransform(-oAngle);
-            oGr.DrawString(oText, oFont, oBrush, rect, sFormat);
-            oGr.ResetTransform();
+            DessineTexteIncline(oGr, oText, oAngle, oBrush, oFont, rect);
         }
 
 
         /// <summary>
         /// Follows the same steps as TraceTexteInclinePos, but starts from the given layout box
-        /// instead of a measured one, and the drawing rectangle keeps the layout's size.
+        /// instead of a measured one, and the drawing rectangle keeps the layout's size. Here too
+        /// the transform on oGr is cleared even when the drawing fails.
         /// </summary>
         internal static void TraceTexteInclineRect(Graphics oGr, string oText, int oAngle, Brush oBrush, Font oFont, Rectangle oLayout, int oDecalageX, int oDecalageY)
         {
-            StringFormat sFormat = new StringFormat();
-            sFormat.Alignment = StringAlignment.Center;
-            sFormat.LineAlignment = StringAlignment.Center;
-
             Matrix oMatrix = new Matrix();
             oMatrix.RotateAt(oAngle, new PointF(0, 0));
 
@@ -293,9 +311,7 @@
             myPath.Transform(oMatrix);
 
             RectangleF layout = new RectangleF(myPath.GetBounds().Right - oLayout.Width+oDecalageX, myPath.GetBounds().Bottom - oLayout.Height+oDecalageY, oLayout.Width, oLayout.Height);
-            oGr.RotateTransform(-oAngle);
-            oGr.DrawString(oText, oFont, oBrush, layout, sFormat);
-            oGr.ResetTransform();
+            DessineTexteIncline(oGr, oText, oAngle, oBrush, oFont, layout);
         }
 
         #endregion methodes dessin
